When the connection data becomes invalid, recalculating the design leaves the previous ratio and status on screen, and nothing shows that they no longer belong to the current data. A user can mistake an old result for a fresh one. Keep the last values displayed, but let the view tell whether they match the current data, so that it can mark outdated results.

Calculate first asks mConnection.IsDataValid() and returns at once when the answer is false. The comment above the check says this is deliberate: Ratio and Status are not touched, so the previous values stay displayed. Keeping them is reasonable, because a half-typed input should not wipe the last useful result. The gap is that the early return is silent. Calculate returns void and leaves no trace of having skipped the design, so a bound view has no way to distinguish a ratio that was just computed from one that belongs to data the user has since changed.

The smallest thing that closes this is a bindable boolean beside the two existing values, which I call AreResultsOutdated. Calculate sets it to true on the invalid path and to false once UpdateRatioAndStatus has run. I considered resetting Ratio and Status on invalid data instead, but that discards the values the comment promises to keep and changes what current bindings show. Having Calculate return a bool does not help much either: ContextViewModel calls it as a plain statement, and a view binds to properties, not to return values.

Take a connection whose valid data designs to a ratio of 0.82. If the data then turns invalid and Calculate runs again, today Ratio is still 0.82 and nothing else happens. With the flag, Ratio is still 0.82 but AreResultsOutdated becomes true and its change is announced. When the data is valid again and the design gives 0.95, Ratio moves to 0.95 first and the flag drops to false afterwards, so the view never sees the old number presented as current.

The starting state needs a decision. Before any design has succeeded, the fields only hold their default values, which are not results of anything. I therefore start the flag at true, so a first Calculate on invalid data and no Calculate at all look the same to the view. If Design() throws, the flag keeps whatever value it had, since the assignment to false sits after the call. I do not raise the flag at the start of each calculation, because that would make a warning in the view flicker on every successful run. A design that comes back without results still counts as current, because it was run on the present data.

The setter is private: only Calculate knows whether the design went through, and outside code should not be able to claim otherwise. The constructor and the signature of Calculate stay as they are, so ContextViewModel keeps working unchanged. Showing the flag still takes a binding in the view, which is a separate step. A test should pin down four things: true before the first calculation, false after a valid one, true with Ratio and Status unchanged after an invalid one, and false again after recovery, with a property change notification for each transition.

@@ -13,6 +13,8 @@
     {
         double mRatio;
         StatusType mStatus;
+        // True until the first successful calculation, since the initial values are not results.
+        bool mAreResultsOutdated = true;
         readonly ActiveConnection mConnection;
 
         private void POnZonePropertyValueChanged(RegionsZonesPropertyValueChangedEvent Event)
@@ -48,11 +50,32 @@
         public void Calculate()
         {
             // When the data is invalid the method returns without touching Ratio or Status, so the
-            // previous values stay displayed.
-            if (!mConnection.IsDataValid()) return;
+            // previous values stay displayed. They are only marked as outdated.
+            if (!mConnection.IsDataValid())
+            {
+                AreResultsOutdated = true;
+                return;
+            }
 
             var designResults = mConnection.Design();
             UpdateRatioAndStatus(designResults);
+            // Cleared last, so that old values are never presented as current.
+            AreResultsOutdated = false;
+        }
+
+        // True when Ratio and Status do not come from a design of the current connection data,
+        // because the last calculation was skipped or none has succeeded yet.
+        public bool AreResultsOutdated
+        {
+            get
+            {
+                return mAreResultsOutdated;
+            }
+            private set
+            {
+                mAreResultsOutdated = value;
+                OnPropertyChanged("AreResultsOutdated");
+            }
         }
 
         public double Ratio
